The sleep, waking and stress tests check a chain of steps, one after another. When one of them fails, the failure does not say which step broke. Assert.Equal takes no message, so a broken sleep rule shows only something like "expected FellAsleep, got None", with no time, idle value or threshold. The demo test is worse: it stops at the first mood or event that is missing, so any other gaps stay hidden until the next run. Failures should name the step and its inputs, and the demo test should report every gap at once.

The tests in this class drive CreatureBrain through short scripted timelines, with a time in seconds, a load, an idle value and a threshold at each step. Most checks are bare Assert.Equal calls on the event that Update returns, on Mood, or on StateToken. In the sleep test, BrainEvent.None appears at 19 s and FellAsleep at 20 s. The two calls differ only in the time passed. A failure message that says only "Expected: None, Actual: FellAsleep" leaves the reader counting lines to find out which call it was. The 20 s idle threshold is what the test is really about, and that context is lost.

The cause is simple. xUnit's Assert.Equal has no overload that takes a user message. The file has never worked around that, so every step in a sequence fails the same way. Assert.True does take a message, and I can use it without a new dependency.

I want one small private generic helper at the top of the class, AssertStep. It takes the expected value, the actual value and a short description of the step. It compares them with EqualityComparer<T>.Default and calls Assert.True with a message such as "CPU at 20 s, idle 25, threshold 20: expected FellAsleep but got None". It only needs System.Collections.Generic, which the file already imports, and string concatenation in the same style the demo test already uses for its keys. I could instead write a separate helper for events, moods and state tokens, but one generic covers all three. It also keeps type inference honest, because StateToken is compared to string literals and Mood and BrainEvent are enums.

The sleep test gets the most from this. The CPU event checks at 19, 20 and 21 s and the state tokens at 20, 22 and 22.6 s each get a description that restates their inputs. For the tokens, that means how long after waking the check happens, because the 1.6 s startle window is the rule being pinned down. The RAM half currently has a bare Assert.True(ram.Asleep). It gets a message naming the steady 80, the idle 10 and the threshold of 3. The wake check at 4 s gets a message naming the jump from 80 to 92. The comments around these lines stay true, and the checked values stay the same.

In the stress test, the event at 1 s, the Busy mood after it, the GotStressed event at 3 s and the Strained mood go through the helper too. The bare Update at 2 s stays without an assertion. The test only claims that the stress event arrives once, at the third reading, and I don't want to guess what the middle step returns. The mood and event checks keep their exact expectations, so nothing is loosened.

The demo test needs a different fix. It builds a HashSet of "Kind Event" and "Kind Mood" strings over 62 steps, then calls Assert.Contains in a nested loop. That loop stops at the first missing entry. Suppose a change to the demo script leaves both "Ram FellAsleep" and "Ram WokeUp" unseen. Today only "Ram FellAsleep" is reported, and the second gap shows up on the next run. Instead I want to collect every missing key into a list, sort a copy of the seen set, and make one Assert.True on missing.Count == 0. Its message lists both the gaps and everything the demo did produce. With the two RAM gaps above, the message starts "Demo never showed: Ram FellAsleep, Ram WokeUp. Seen: ..." and then lists the sorted keys, which makes it easy to tell whether the RAM creature never slept or slept without ever waking.

Edge cases are few. EqualityComparer.Default handles strings and enums the same way Assert.Equal does, so a passing run stays passing and a failing run still fails. Only the text changes. string.Join on an empty list still runs when the message is built, but it does no harm, because the assertion only fails when missing has entries. Sorting the copy of seen keeps the message stable from run to run, since HashSet order is not guaranteed.

Nothing outside this test class changes. CreatureBrain, MoodScale, StatusLine and DemoScript are called exactly as before, with the same arguments in the same order. The Update calls that now sit inside AssertStep still run at the same times, so the brain's state advances just as it did.

@@ -10,6 +10,14 @@
 
 public class BrainTests
 {
+    // Assert.Equal takes no message of its own, so checks along a timeline go through here and a
+    // failure names the step as well as both values.
+    static void AssertStep<T>(T expected, T actual, string step)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            step + ": expected " + expected + " but got " + actual);
+    }
+
     [Fact]
     public void SensingTurnsLoadsIntoMoodsWithHysteresis()
     {
@@ -36,23 +44,23 @@
         CreatureBrain cpu = new CreatureBrain(CreatureKind.Cpu);
         cpu.Update(0, 5, 0, 20);
         // The same idle value does not bring sleep at 19 s but does at 20 s.
-        Assert.Equal(BrainEvent.None, cpu.Update(19, 5, 25, 20));
-        Assert.Equal(BrainEvent.FellAsleep, cpu.Update(20, 5, 25, 20));
-        Assert.Equal("asleep", cpu.StateToken(20));
+        AssertStep(BrainEvent.None, cpu.Update(19, 5, 25, 20), "CPU at 19 s, idle 25, threshold 20");
+        AssertStep(BrainEvent.FellAsleep, cpu.Update(20, 5, 25, 20), "CPU at 20 s, idle 25, threshold 20");
+        AssertStep("asleep", cpu.StateToken(20), "CPU state at 20 s, just fallen asleep");
         // The user coming back wakes it with a startle that lasts 1.6 s.
-        Assert.Equal(BrainEvent.WokeUp, cpu.Update(21, 5, 0, 20));
-        Assert.Equal("startled", cpu.StateToken(22));
+        AssertStep(BrainEvent.WokeUp, cpu.Update(21, 5, 0, 20), "CPU at 21 s, idle back to 0");
+        AssertStep("startled", cpu.StateToken(22), "CPU state at 22 s, 1 s after waking");
         // Woken at 21 s, the creature is still startled at 22 s and awake again at 22.6 s, 1.6 s
         // later.
-        Assert.Equal("awake", cpu.StateToken(22.6));
+        AssertStep("awake", cpu.StateToken(22.6), "CPU state at 22.6 s, 1.6 s after waking");
 
         // RAM wakes on movement, not on a steady high level.
         CreatureBrain ram = new CreatureBrain(CreatureKind.Ram);
         // A steady 80 lets the RAM creature sleep; the jump to 92 then wakes it.
         ram.Update(0, 80, 0, 3);
         ram.Update(3, 80, 10, 3);
-        Assert.True(ram.Asleep);
-        Assert.Equal(BrainEvent.WokeUp, ram.Update(4, 92, 10, 3));
+        Assert.True(ram.Asleep, "RAM at 3 s with a steady 80, idle 10 and threshold 3 should be asleep");
+        AssertStep(BrainEvent.WokeUp, ram.Update(4, 92, 10, 3), "RAM at 4 s, jump from 80 to 92");
     }
 
     [Fact]
@@ -62,11 +70,11 @@
         cpu.Update(0, 5, 0, 300);
         // Going from 5 to 100 in one step only reaches Busy. Two more readings at 100 bring
         // Strained and the one GotStressed event.
-        Assert.Equal(BrainEvent.None, cpu.Update(1, 100, 0, 300));
-        Assert.Equal(Mood.Busy, cpu.Mood);
+        AssertStep(BrainEvent.None, cpu.Update(1, 100, 0, 300), "CPU at 1 s, first reading of 100 after 5");
+        AssertStep(Mood.Busy, cpu.Mood, "CPU mood after the first reading of 100");
         cpu.Update(2, 100, 0, 300);
-        Assert.Equal(BrainEvent.GotStressed, cpu.Update(3, 100, 0, 300));
-        Assert.Equal(Mood.Strained, cpu.Mood);
+        AssertStep(BrainEvent.GotStressed, cpu.Update(3, 100, 0, 300), "CPU at 3 s, third reading of 100");
+        AssertStep(Mood.Strained, cpu.Mood, "CPU mood after the third reading of 100");
     }
 
     [Fact]
@@ -97,8 +105,16 @@
                 seen.Add(b.Kind + " " + b.Mood);
             }
         }
+        var missing = new List<string>();
         foreach (string kind in new[] { "Cpu", "Ram" })
             foreach (string what in new[] { "Happy", "Calm", "Busy", "Strained", "Overwhelmed", "GotStressed", "FellAsleep", "WokeUp" })
-                Assert.Contains(kind + " " + what, seen);
+                if (!seen.Contains(kind + " " + what))
+                    missing.Add(kind + " " + what);
+        // Report every gap at once, next to what the demo did produce, rather than stopping at the
+        // first one.
+        var shown = new List<string>(seen);
+        shown.Sort();
+        Assert.True(missing.Count == 0,
+            "Demo never showed: " + string.Join(", ", missing) + ". Seen: " + string.Join(", ", shown));
     }
 }
